Merging one BoxedValueItem into another is needlessly slow when both hold boxes of the same struct type. Every such merge repeats the full reflection lookup of that type's fields, although the answer never changes for a given type. It also does all of this work when both wrappers already hold the very same box, where there is nothing to copy. Make repeated merges of the same struct type cheaper, and make merging a shared box close to free. Results must stay as they are: the existing box is still updated in place, and the target type is still adopted.

When both sides of Merge hold a non-null value, the present code takes the type of the existing box and tests IsPrimitive, IsEnum, type equality and CanCopyFields. It then calls type.GetFields with the instance, public and non-public flags, and copies each field from obj into obj2. All of that runs on every merge. The type checks and the field list depend only on the type, so for a program that merges the same few struct types over and over, the lookup gives the same answer each time. GetFields also hands back a fresh array per call, so each merge leaves garbage behind.

The second waste is the case where obj and obj2 are the same reference. Two wrappers can hold one box, probably most often because one was cloned from the other. Nothing in the present lines notices this, so each field is read from the box and written back into the same box. The outcome is correct, but the work achieves nothing.

Take a struct with two int fields, where the existing box holds 1 and 2 and the incoming box holds 3 and 4. Today the merge calls GetFields, gets a two-element array, makes two GetValue and two SetValue calls, and the existing box ends with 3 and 4. With the new lines, the first merge of that type does the same and stores the array. Every later merge finds the array in a dictionary and goes straight to the four field calls, and the box still ends with 3 and 4. If both wrappers hold the box with 1 and 2, today's code makes the same GetFields call and the same four field calls to write 1 and 2 over themselves. The new code returns after one reference comparison.

I keep the field list in a static dictionary keyed by Type, and I store null for a type that CanCopyFields refuses. That way the refusal is also decided once per type, and Merge reads null as the signal to fall through to replacing the box reference. The primitive and enum tests stay in Merge ahead of the lookup, so those types neither take the lock nor fill the table. I move the type equality test to the front because it is a cheap comparison and rules out mismatched boxes before anything else is asked. These tests have no side effects, so their order does not affect the result.

The table is static, so merges on different threads can reach it together, and a plain Dictionary does not tolerate a write during a read. I guard it with a lock on the dictionary itself, which is private. The lock covers only the lookup and the first fill, not the copying, so it is held briefly. A table per thread would avoid the lock but would repeat the reflection on every thread. If GetFields throws, nothing is stored, and the exception reaches the caller as it does now.

I also considered generating a typed copy routine per struct, which would remove the per-field reflection calls as well. That is far more machinery, and it would have to handle readonly and non-public fields that FieldInfo.SetValue already writes today. Keeping the FieldInfo loop leaves the copying semantics exactly as they are. The cost of the table is that it holds on to each Type it has seen, which is acceptable because the number of distinct struct types is probably small.

The early return must not skip the adoption of the target type. SetTargetType is the first statement in Merge, so it has already run by then. When both values are null, the comparison is also true, and returning there leaves null in place, which is what replacing null with null gives today.

A test should merge two distinct boxes of one struct type twice with different contents, and check that a reference to the first box sees the new fields each time. It should also merge two wrappers that share a box and have different target types, checking that the box reference and contents are unchanged and the target type is taken over. A pair of different struct types should still end with the incoming box.

@@ -5,10 +5,15 @@
  * box instead of replacing it, so every holder of that box sees the new contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 internal sealed class BoxedValueItem : ValueWrapper
 {
+    // Fields to copy for each struct type merged so far; null marks a type that CanCopyFields
+    // refuses. Every access holds a lock on the dictionary.
+    private static readonly Dictionary<Type, FieldInfo[]> copyFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
     private object boxedValue;
 
     public BoxedValueItem(object _value) : base((byte)0x19)
@@ -65,6 +70,27 @@
         return true;
     }
 
+    // Returns the instance fields to copy between two boxes of _type, or null when the type cannot
+    // be copied field by field. The array is shared between calls and must not be modified.
+    private static FieldInfo[] GetCopyFields(Type _type)
+    {
+        lock (copyFieldsByType)
+        {
+            FieldInfo[] fields;
+            if (!copyFieldsByType.TryGetValue(_type, out fields))
+            {
+                if (CanCopyFields(_type))
+                {
+                    fields = _type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+
+                copyFieldsByType[_type] = fields;
+            }
+
+            return fields;
+        }
+    }
+
     public override ValueWrapper Merge(ValueWrapper e)
     {
         this.SetTargetType(e.GetTargetType());
@@ -85,19 +111,27 @@
 
         object obj = ((BoxedValueItem)e).GetValue6();
         object obj2 = this.GetValue6();
-        Type type;
+        // Both wrappers already hold the same box, or both hold null: there is nothing to copy.
+        if (obj2 == obj)
+        {
+            return this;
+        }
+
         if (obj2 != null && obj != null)
         {
-            type = obj2.GetType();
-            if (!type.IsPrimitive && !type.IsEnum && type == obj.GetType() && CanCopyFields(type))
+            Type type = obj2.GetType();
+            if (type == obj.GetType() && !type.IsPrimitive && !type.IsEnum)
             {
-                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                for (int i = 0; i < fields.Length; i++)
+                FieldInfo[] fields = GetCopyFields(type);
+                if (fields != null)
                 {
-                    fields[i].SetValue(obj2, fields[i].GetValue(obj));
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i].SetValue(obj2, fields[i].GetValue(obj));
+                    }
+
+                    return this;
                 }
-
-                return this;
             }
         }
 
